A fixture record can contradict itself. If an umpire, coach or the tech table has not signed off, or a sign-off has been withdrawn, the record still reports any sign-off time and name it was given. Likewise it reports a walk-over winner when the fixture is not a walk-over. Anyone reading those values without also checking the flag shows or passes on a result that does not hold. While the flag is false, the sign-off time and name, and the winner's id and name, should read as empty. Sign-off remarks should stay readable either way.

Each sign-off party on this class has a bool flag, a nullable timestamp, a nullable name and a nullable remark, and all of them are independent auto-properties. The comment above the first group says the timestamp, name and remark stay null until set, which is true but only describes the starting state. Once a timestamp has been assigned, nothing connects it to the flag any more. The walk-over part has the same shape, and its comment says outright that nothing ties the winner id and name to `IsWalkOver`.

That independence is the cause of the problem. Take an object with `HomeUmpireSignedOff` false, `HomeUmpireSignOffTimestamp` 2024-05-04 15:30 and `HomeUmpireSignOffName` "Umpire A". Today it reads back exactly that: not signed off, yet signed at 15:30 by Umpire A. With the new getters the flag still reads false and the remark reads whatever it holds, while the timestamp and the name both read null. If the flag is true, the same object gives 15:30 and "Umpire A", as it does now.

The walk-over case works the same way. With `IsWalkOver` false, `WalkOverWinnerAffiliateLeagueId` 12 and `WalkOverWinnerName` "Team B", the present properties return 12 and "Team B", so a reader that only looks at the winner awards a match that was not forfeited. Afterwards both return null, and they return 12 and "Team B" as soon as `IsWalkOver` is true.

The obvious alternative is to clear the details when the flag is set to false. I reject it because it depends on the order of assignment. This class is filled through object initialisers: the fixture sync builds its payload with `new FederationFixtureDto` inside a `Select`, and a test page builds a list of these objects directly. An initialiser that sets the flag to false first and the timestamp second would end up with the stale timestamp in place, while the opposite order would clear it. A deserialiser probably assigns in whatever order the incoming properties arrive, which makes that worse.

So the setters keep storing exactly what they are given, in a private backing field, and only the getters consult the flag. The answer then depends on the final state of the object and not on how it got there. Property names, types and public setters all stay, so existing initialisers compile unchanged. I use explicit backing fields because I do not want to rely on a newer language version for something this small, and I keep each property on one line so the groups still read as a list, even though those lines become long.

The remark is deliberately left out. A timestamp and a signer's name only mean something if a sign-off took place, but a remark can sensibly come from a party that declines to sign, and hiding it would lose the reason. That makes the four members of a group behave differently, so the comment on the sign-off flags has to say so. The walk-over comment becomes false with this change and has to be rewritten too.

There are consequences a caller can notice. Code that assigns a timestamp or name and never sets the flag now reads null, as does code that reads the detail back before setting the flag. Masked values are also not erased: if a flag goes from false back to true without new details being assigned, the earlier ones reappear. I accept that, since whoever records a new sign-off presumably writes the time and name with it, and the comment makes the masking explicit.

The sync payload is the place to think about most. When a source row has a false flag with leftover details, the payload now carries null for them instead of the stale values. That is the wanted outcome, because it stops a contradiction from being passed along, but whether the receiving side then overwrites its stored values with null still has to be checked. Rows whose flags are true send the same values as before, and rows with a false flag and no details already send null.

A test should cover all five parties, because the groups are near copies and the likeliest slip is a getter that consults the wrong party's flag. For each one I would fill in every detail, set only that party's flag, and assert that its timestamp and name are readable while the other four read null and all remarks remain. A second case should assign the details before the flag and then after it and expect equal results. A third should check the winner id and name with `IsWalkOver` false and true.

@@ -48,32 +48,48 @@
     public int? AwayTeamCoachMemberId { get; set; }
     public int? AwayTeamManagerMemberId { get; set; }
     /// <summary>
-    /// A sign-off flag defaults to false while its timestamp, name and remark stay null until set.
+    /// A sign-off flag defaults to false. While it is false its timestamp and name read as null,
+    /// whatever was assigned, so a withdrawn sign-off reports no time or signer. The values are
+    /// masked on reading and not erased, so the order of assignment does not matter.
+    /// The remark is never masked: a party that has not signed off may still leave one.
     /// </summary>
     public bool HomeUmpireSignedOff { get; set; }
-    public DateTime? HomeUmpireSignOffTimestamp { get; set; }
-    public string? HomeUmpireSignOffName { get; set; }
+    private DateTime? _homeUmpireSignOffTimestamp;
+    private string? _homeUmpireSignOffName;
+    public DateTime? HomeUmpireSignOffTimestamp { get => HomeUmpireSignedOff ? _homeUmpireSignOffTimestamp : null; set => _homeUmpireSignOffTimestamp = value; }
+    public string? HomeUmpireSignOffName { get => HomeUmpireSignedOff ? _homeUmpireSignOffName : null; set => _homeUmpireSignOffName = value; }
     public string? HomeUmpireSignOffRemark { get; set; }
     public bool AwayUmpireSignedOff { get; set; }
-    public DateTime? AwayUmpireSignOffTimestamp { get; set; }
-    public string? AwayUmpireSignOffName { get; set; }
+    private DateTime? _awayUmpireSignOffTimestamp;
+    private string? _awayUmpireSignOffName;
+    public DateTime? AwayUmpireSignOffTimestamp { get => AwayUmpireSignedOff ? _awayUmpireSignOffTimestamp : null; set => _awayUmpireSignOffTimestamp = value; }
+    public string? AwayUmpireSignOffName { get => AwayUmpireSignedOff ? _awayUmpireSignOffName : null; set => _awayUmpireSignOffName = value; }
     public string? AwayUmpireSignOffRemark { get; set; }
     public bool HomeCoachSignedOff { get; set; }
-    public DateTime? HomeCoachSignOffTimestamp { get; set; }
-    public string? HomeCoachSignOffName { get; set; }
+    private DateTime? _homeCoachSignOffTimestamp;
+    private string? _homeCoachSignOffName;
+    public DateTime? HomeCoachSignOffTimestamp { get => HomeCoachSignedOff ? _homeCoachSignOffTimestamp : null; set => _homeCoachSignOffTimestamp = value; }
+    public string? HomeCoachSignOffName { get => HomeCoachSignedOff ? _homeCoachSignOffName : null; set => _homeCoachSignOffName = value; }
     public string? HomeCoachSignOffRemark { get; set; }
     public bool AwayCoachSignedOff { get; set; }
-    public DateTime? AwayCoachSignOffTimestamp { get; set; }
-    public string? AwayCoachSignOffName { get; set; }
+    private DateTime? _awayCoachSignOffTimestamp;
+    private string? _awayCoachSignOffName;
+    public DateTime? AwayCoachSignOffTimestamp { get => AwayCoachSignedOff ? _awayCoachSignOffTimestamp : null; set => _awayCoachSignOffTimestamp = value; }
+    public string? AwayCoachSignOffName { get => AwayCoachSignedOff ? _awayCoachSignOffName : null; set => _awayCoachSignOffName = value; }
     public string? AwayCoachSignOffRemark { get; set; }
     public bool TechTableSignedOff { get; set; }
-    public DateTime? TechTableSignOffTimestamp { get; set; }
-    public string? TechTableSignOffName { get; set; }
+    private DateTime? _techTableSignOffTimestamp;
+    private string? _techTableSignOffName;
+    public DateTime? TechTableSignOffTimestamp { get => TechTableSignedOff ? _techTableSignOffTimestamp : null; set => _techTableSignOffTimestamp = value; }
+    public string? TechTableSignOffName { get => TechTableSignedOff ? _techTableSignOffName : null; set => _techTableSignOffName = value; }
     public string? TechTableSignOffRemark { get; set; }
     public bool IsWalkOver { get; set; }
+    private int? _walkOverWinnerAffiliateLeagueId;
+    private string? _walkOverWinnerName;
     /// <summary>
-    /// The winner id and name are nullable, and nothing here ties them to IsWalkOver.
+    /// The winner id and name are nullable, and both read as null while IsWalkOver is false,
+    /// whatever was assigned. They are masked in the same way as the sign-off details.
     /// </summary>
-    public int? WalkOverWinnerAffiliateLeagueId { get; set; }
-    public string? WalkOverWinnerName { get; set; }
+    public int? WalkOverWinnerAffiliateLeagueId { get => IsWalkOver ? _walkOverWinnerAffiliateLeagueId : null; set => _walkOverWinnerAffiliateLeagueId = value; }
+    public string? WalkOverWinnerName { get => IsWalkOver ? _walkOverWinnerName : null; set => _walkOverWinnerName = value; }
 }
